Two-tone vehicles can only be painted one way round: the base paint always lands on the plain shader properties and the secondary paint on the "Secondary" ones. Passing the two vehicle paints in reverse order also changes which paint supplies the tattoos, and for wheels it never exchanges paint A and paint B. Please let callers of the static apply methods ask for an inverted scheme, for both vehicle paint and wheels. Clear coat should travel with its paint, tattoos should still come from the base paint, and existing calls must behave exactly as they do now.

The static vehicle method ties each settings argument to one fixed set of shader properties. Whatever arrives as baseSettings is written to _BaseColor, _Metallic, _Roughness and the plain clear-coat properties, and whatever arrives as secondarySettings is written to the names ending in Secondary. The wheel method has the same shape, with paint A going to the plain names and paint B to the suffixed ones. Neither offers a way to say that the two tones should trade places.

For vehicle paint the obvious workaround is to pass the arguments in the opposite order, and for colour alone that works. It fails on tattoos, because the tattoo step reads baseSettings.TattooSettings. Take a base paint with Metallic 0.2 and its own tattoos, and a secondary paint with Metallic 0.9. Reversing the arguments today gives _Metallic 0.9 and _MetallicSecondary 0.2, which is the wanted inversion, but the tattoo settings now come from the 0.9 paint. A caller who only wants the tones exchanged gets a different tattoo setup as well.

For wheels the workaround does not even exchange the tones. The method reads PaintAColor, PaintAMetallic and PaintARoughness from its first settings object and the paint B members from its second. Suppose one wheel settings object has PaintAMetallic 1 and PaintBMetallic 0 and is passed for both arguments. The result is _Metallic 1 and _MetallicSecondary 0, and reversing two references to the same object changes nothing. With two different objects, reversing picks paint A from the other object, which is still not an inversion. Paint B simply has no route to the plain properties.

So the need is to separate the role of a layer from the property set it is written to. I want an additional overload on each static method with a trailing boolean, swapLayers. The settings arguments keep their meaning, and the flag only decides which property names each layer targets. In the first example, setting it gives _Metallic 0.9 and _MetallicSecondary 0.2 while the tattoos still come from the 0.2 paint. In the wheel example it gives _Metallic 0 and _MetallicSecondary 1.

I considered exchanging the two settings references at the top of the vehicle method and leaving the writes alone. That would force the tattoo call out of the base block and would need a second null check on the original base settings, and it could not work for wheels at all, since there the paint A and paint B members are tied to the argument. Choosing the property name at each write handles both methods the same way and leaves the tattoo call where it is. Building names by appending a suffix would be shorter, but it would create strings on every call and make the full property names harder to search for, so I prefer both literals side by side.

The existing three-argument signatures stay and forward with false. An optional parameter on the current methods would also keep ordinary source calls compiling, but it would alter the signature that anything already compiled against, or any delegate built from the method, relies on. A separate overload avoids that. With false, every conditional picks the name used today and the writes happen in the same order, so present callers get the same material values.

Clear coat has to move together with its paint. Each layer writes a 0 or 1 and, when it has clear-coat settings, a normal map intensity, so both names must follow the flag. If only the base paint has clear coat, the inverted scheme should give _ClearCoatSecondary 1 and _ClearCoat 0. The clear-coat keyword is enabled when either layer has clear-coat settings, and that question has the same answer whichever way round the layers are written, so it needs no change.

A null layer keeps its present meaning of not being written, but the flag affects which properties that leaves alone. With swapLayers set and a null secondary paint, the base paint goes to the Secondary names and the plain ones keep whatever the material already holds. A caller who flips the flag back and forth with just one layer will therefore leave earlier values behind on the other side. That matches how a missing layer is treated already, so I am not adding a reset.

The renderer overload does not gain the option. Its parameters come from the class it overrides, and widening that would reach well beyond this need. The opening comment does describe a fixed mapping, so it should say that the flag exchanges the property sets and that tattoos are unaffected. The short comment at the tattoo call is worth extending too, because that is where someone might later be tempted to make the flag apply.

A test should use two paints that differ in every value, only one of them with clear coat, and compare the properties with the flag off and on, including the normal map intensity under the correct name. It should also check that the tattoo result is identical in both cases. For wheels, passing one settings object twice is the most telling case, since it is the one that reversing arguments can never solve. A last check should confirm that the three-argument calls match the new ones with false.

@@ -5,7 +5,9 @@
  * GraphicsHelper.GetInstantiatedMaterials, while the static overloads can be called directly with
  * one material. The clear-coat keyword is enabled when either layer has clear-coat settings. The
  * wheel overload writes the same colour, metallic and roughness properties from paint A and paint
- * B and leaves clear coat and tattoos untouched.
+ * B and leaves clear coat and tattoos untouched. Setting swapLayers on a static overload exchanges
+ * the plain and the "Secondary" properties between the two layers; tattoos still come from the
+ * base layer.
  */
 using System.Collections.Generic;
 using Drasario.Core.Graphics;
@@ -35,37 +37,48 @@
 
         public static void Apply(Material material, GCAVehiclePaintSettings baseSettings, GCAVehiclePaintSettings secondarySettings)
         {
+            Apply(material, baseSettings, secondarySettings, false);
+        }
+
+        /// <summary>
+        /// With swapLayers set, the base layer is written to the secondary properties and the
+        /// secondary layer to the base ones, clear coat included. Tattoos are taken from
+        /// baseSettings either way.
+        /// </summary>
+        public static void Apply(Material material, GCAVehiclePaintSettings baseSettings, GCAVehiclePaintSettings secondarySettings, bool swapLayers)
+        {
             if (baseSettings != null)
             {
-                material.SetColor("_BaseColor", baseSettings.BaseColor);
-                material.SetFloat("_Metallic", baseSettings.Metallic);
-                material.SetFloat("_Roughness", baseSettings.Roughness);
+                material.SetColor(swapLayers ? "_BaseColorSecondary" : "_BaseColor", baseSettings.BaseColor);
+                material.SetFloat(swapLayers ? "_MetallicSecondary" : "_Metallic", baseSettings.Metallic);
+                material.SetFloat(swapLayers ? "_RoughnessSecondary" : "_Roughness", baseSettings.Roughness);
 
                 bool hasClearCoat = baseSettings.ClearCoatSettings != null;
                 // Written as a 0 or 1 float so the shader value is reset when a layer has no clear
                 // coat.
-                material.SetFloat("_ClearCoat", (hasClearCoat ? 1f : 0f));
+                material.SetFloat(swapLayers ? "_ClearCoatSecondary" : "_ClearCoat", (hasClearCoat ? 1f : 0f));
                 if (hasClearCoat)
                 {
-                    material.SetFloat("_ClearCoatNormalMapIntensity",
+                    material.SetFloat(swapLayers ? "_ClearCoatNormalMapIntensitySecondary" : "_ClearCoatNormalMapIntensity",
 			            baseSettings.ClearCoatSettings.NormalMapIntensity);
                 }
 
-                // Tattoos come only from the base layer; the secondary layer has no tattoo step.
+                // Tattoos come only from the base layer, even when the layers are swapped; the
+                // secondary layer has no tattoo step.
                 GCAVehicleTattooSettings.ApplySettings(baseSettings.TattooSettings, material);
             }
 
             if (secondarySettings != null)
             {
-                material.SetColor("_BaseColorSecondary", secondarySettings.BaseColor);
-                material.SetFloat("_MetallicSecondary", secondarySettings.Metallic);
-                material.SetFloat("_RoughnessSecondary", secondarySettings.Roughness);
+                material.SetColor(swapLayers ? "_BaseColor" : "_BaseColorSecondary", secondarySettings.BaseColor);
+                material.SetFloat(swapLayers ? "_Metallic" : "_MetallicSecondary", secondarySettings.Metallic);
+                material.SetFloat(swapLayers ? "_Roughness" : "_RoughnessSecondary", secondarySettings.Roughness);
 
                 bool hasClearCoat = secondarySettings.ClearCoatSettings != null;
-                material.SetFloat("_ClearCoatSecondary", (hasClearCoat ? 1f : 0f));
+                material.SetFloat(swapLayers ? "_ClearCoat" : "_ClearCoatSecondary", (hasClearCoat ? 1f : 0f));
                 if (hasClearCoat)
                 {
-                    material.SetFloat("_ClearCoatNormalMapIntensitySecondary",
+                    material.SetFloat(swapLayers ? "_ClearCoatNormalMapIntensity" : "_ClearCoatNormalMapIntensitySecondary",
 			            secondarySettings.ClearCoatSettings.NormalMapIntensity);
                 }
             }
@@ -82,18 +95,27 @@
         /// </summary>
         public static void Apply(Material material, GCAVehicleWheelSettings baseSettings, GCAVehicleWheelSettings secondarySettings)
         {
+            Apply(material, baseSettings, secondarySettings, false);
+        }
+
+        /// <summary>
+        /// With swapLayers set, paint A of baseSettings is written to the secondary properties and
+        /// paint B of secondarySettings to the base ones.
+        /// </summary>
+        public static void Apply(Material material, GCAVehicleWheelSettings baseSettings, GCAVehicleWheelSettings secondarySettings, bool swapLayers)
+        {
             if (baseSettings != null)
             {
-                material.SetColor("_BaseColor", baseSettings.PaintAColor);
-                material.SetFloat("_Metallic", baseSettings.PaintAMetallic);
-                material.SetFloat("_Roughness", baseSettings.PaintARoughness);
+                material.SetColor(swapLayers ? "_BaseColorSecondary" : "_BaseColor", baseSettings.PaintAColor);
+                material.SetFloat(swapLayers ? "_MetallicSecondary" : "_Metallic", baseSettings.PaintAMetallic);
+                material.SetFloat(swapLayers ? "_RoughnessSecondary" : "_Roughness", baseSettings.PaintARoughness);
             }
 
             if (secondarySettings != null)
             {
-                material.SetColor("_BaseColorSecondary", secondarySettings.PaintBColor);
-                material.SetFloat("_MetallicSecondary", secondarySettings.PaintBMetallic);
-                material.SetFloat("_RoughnessSecondary", secondarySettings.PaintBRoughness);
+                material.SetColor(swapLayers ? "_BaseColor" : "_BaseColorSecondary", secondarySettings.PaintBColor);
+                material.SetFloat(swapLayers ? "_Metallic" : "_MetallicSecondary", secondarySettings.PaintBMetallic);
+                material.SetFloat(swapLayers ? "_Roughness" : "_RoughnessSecondary", secondarySettings.PaintBRoughness);
             }
         }
     }
